The style tests leave several dictionary paths only half covered. The padding tests check a wrong-typed value and a left-out key only for the first side, so a parser that mishandled bottom, leading or trailing would still pass. The text style is never built from a dictionary on its own, only nested inside a button style. The button style's own number keys, and a non-dictionary text style value, are never given the wrong type. The suite should cover each padding side, the text style alone, and every button number. Then a slip in any one key fails a test.

The file builds styles in two ways, from values and from dictionaries, and compares what comes back. Padding has the fullest coverage. `PaddingFromNumbersInitAndDictionaryReadsItsNumbersBack` checks all four numbers from the factory, the constructor and `PaddingDict`. Its partial case, though, only sets "top" and then asserts `Bottom` is null. `Leading` and `Trailing` are never checked for that case, and no case sets one side other than top on its own.

The wrong-type test has the same gap. `DictionariesWithAValueOfTheWrongTypeGiveNull` feeds `("top", "wide")` to `UAPadding.Padding` and expects null. That is the only side ever given a bad value. If the "trailing" key were read without a type check, say by casting whatever is there, the present lines would not notice. The button style part of that test does better on nesting: a bad line spacing inside `buttonTextStyle`, and a number where `additionalPadding` wants a dictionary. But it never gives `buttonHeight`, `stackedButtonSpacing`, `separatedButtonSpacing` or `borderWidth` a wrong type. It also never gives a plain number where `buttonTextStyle` wants a dictionary.

The text style is only ever parsed from a dictionary as a child of a button style. `UAInAppMessageTextStyle.Style` with a dictionary appears in the wrong-type test, but never for a good dictionary on its own. A round trip that compares it with the value factory would catch a text style parser that only works when the button style parser sets something up first. It would also catch a mismatch between the `letterSpacing`/`lineSpacing` keys and the properties.

The cases should stay table-driven rather than spelled out four times. I want one list of the padding keys in the same top, bottom, leading, trailing order that `Numbers (UAPadding)` uses. Then a loop can set one side at a time and check that exactly that side comes back. I put that list next to `PaddingDict`, whose comment already fixes that order, and give it a short summary of its own. The other loops reuse it: the wrong-type loop sends "wide" to each key in turn. For the button numbers a small inline array is enough, since nothing else needs those four names together.

For the text style round trip I add a `Numbers` overload that takes a `UAInAppMessageTextStyle` and reads letter spacing, line spacing, then its padding through the existing padding overload. It sits beside the other two overloads and follows their style as an expression-bodied static. I thought about rewriting the button test's `Read` to use it. That would reorder the expected array and change a test that already works, so I leave `Read` alone.

Take the single-side loop with the key "leading" and the value 7. The sides array is Top, Bottom, Leading, Trailing, so at index 2 `Leading.DoubleValue` must be 7 and the other three must be null. The existing partial case stays as it is, with 5 for top and null bottom. I only add the null checks for its leading and trailing, which follow from the comment just above it that a left-out key gives null. `Assert.Equal (7, sides [j].DoubleValue)` mirrors the existing `Assert.Equal (5, partial.Top.DoubleValue)`, so the int-to-double comparison already has a precedent here.

The text style test expects { 1.5, 6, 1, 2, 3, 4 } from both `UAInAppMessageTextStyle.Style (Padding (), new NSNumber (1.5), new NSNumber (6))` and the dictionary with `additionalPadding`, `letterSpacing` and `lineSpacing`. These are the same numbers the button test already expects from its nested text style, in the same order. For a partial text style built from `("lineSpacing", 6)` alone, I expect line spacing 6 and null letter spacing and padding. This assumes the text style treats missing keys the way padding does, which is probably so given how the padding test and the adapter test leave unset parts null. If the parser instead filled defaults, this case is the place that would show it.

In the wrong-type test I replace the single "top" line with the loop over all four keys. "top" is still among them, so no check is dropped. I add `("buttonTextStyle", 4)`, next to the existing `("additionalPadding", 4)` case and under a matching comment. I also add the loop over the four button number keys with a string value. These edits sit within a few lines of each other, so they form one place.

The `Dict` helper takes `(string Key, object Value)` tuples. A tuple literal like `(key, "wide")` with a string variable converts to that element type, just as `("lineSpacing", 6)` already boxes an int. So the loops need no change to `Dict`. `System.Linq` is already imported for the new `Numbers` overload's `Concat`/`ToArray`.

Nothing outside the test class is touched, and no existing assertion is loosened. The new cases pin down that every padding side is parsed and type-checked on its own. They also pin down that the text style parses correctly without a parent. Finally, every top-level button number, and the text style slot itself, rejects a value of the wrong type by returning null rather than a half-built style.

@@ -14,11 +14,18 @@
 	/// </summary>
 	static NSDictionary PaddingDict () => Dict (("top", 1), ("bottom", 2), ("leading", 3), ("trailing", 4));
 
+	/// <summary>
+	/// The padding keys in Numbers' order, for cases that must hold for each side alike.
+	/// </summary>
+	static readonly string [] PaddingKeys = { "top", "bottom", "leading", "trailing" };
+
 	static UAPadding Padding () => UAPadding.Padding (new NSNumber (1), new NSNumber (2), new NSNumber (3), new NSNumber (4));
 
 	static double [] Numbers (params NSNumber [] numbers) => numbers.Select (n => n.DoubleValue).ToArray ();
 
 	static double [] Numbers (UAPadding p) => Numbers (p.Top, p.Bottom, p.Leading, p.Trailing);
+
+	static double [] Numbers (UAInAppMessageTextStyle s) => Numbers (s.LetterSpacing, s.LineSpacing).Concat (Numbers (s.AdditionalPadding)).ToArray ();
 
 	[Fact]
 	public void PaddingFromNumbersInitAndDictionaryReadsItsNumbersBack ()
@@ -33,6 +40,20 @@
 		var partial = UAPadding.Padding (Dict (("top", 5)));
 		Assert.Equal (5, partial.Top.DoubleValue);
 		Assert.Null (partial.Bottom);
+		Assert.Null (partial.Leading);
+		Assert.Null (partial.Trailing);
+
+		// Each key is read on its own, so a dictionary with only one side sets only that side.
+		for (int i = 0; i < PaddingKeys.Length; i++) {
+			var single = UAPadding.Padding (Dict ((PaddingKeys [i], 7)));
+			var sides = new [] { single.Top, single.Bottom, single.Leading, single.Trailing };
+			for (int j = 0; j < sides.Length; j++) {
+				if (i == j)
+					Assert.Equal (7, sides [j].DoubleValue);
+				else
+					Assert.Null (sides [j]);
+			}
+		}
 	}
 
 	[Fact]
@@ -56,14 +77,40 @@
 	}
 
 	[Fact]
+	public void TextStyleFromValuesAndFromADictionaryHoldTheSameNumbers ()
+	{
+		// Numbers' text style order: letter spacing, line spacing, then the padding.
+		var expected = new double [] { 1.5, 6, 1, 2, 3, 4 };
+
+		var fromValues = UAInAppMessageTextStyle.Style (Padding (), new NSNumber (1.5), new NSNumber (6));
+		var fromDictionary = UAInAppMessageTextStyle.Style (Dict (("additionalPadding", PaddingDict ()), ("letterSpacing", 1.5), ("lineSpacing", 6)));
+
+		Assert.Equal (expected, Numbers (fromValues));
+		Assert.Equal (expected, Numbers (fromDictionary));
+
+		// As with padding, a key left out gives a null property.
+		var partial = UAInAppMessageTextStyle.Style (Dict (("lineSpacing", 6)));
+		Assert.Equal (6, partial.LineSpacing.DoubleValue);
+		Assert.Null (partial.LetterSpacing);
+		Assert.Null (partial.AdditionalPadding);
+	}
+
+	[Fact]
 	public void DictionariesWithAValueOfTheWrongTypeGiveNull ()
 	{
-		Assert.Null (UAPadding.Padding (Dict (("top", "wide"))));
+		// Every padding side is checked, not just the first one read.
+		foreach (var key in PaddingKeys)
+			Assert.Null (UAPadding.Padding (Dict ((key, "wide"))));
 		Assert.Null (UAInAppMessageTextStyle.Style (Dict (("additionalPadding", Dict (("top", "wide"))))));
 		Assert.Null (UAInAppMessageTextStyle.Style (Dict (("letterSpacing", "loose"))));
 		Assert.Null (UAInAppMessageButtonStyle.Style (Dict (("buttonTextStyle", Dict (("lineSpacing", "double"))))));
 		// A number where a padding dictionary is expected counts as the wrong type.
 		Assert.Null (UAInAppMessageButtonStyle.Style (Dict (("additionalPadding", 4))));
+		// So does a number where a text style dictionary is expected.
+		Assert.Null (UAInAppMessageButtonStyle.Style (Dict (("buttonTextStyle", 4))));
+		// The button's own numbers are checked as well as the nested ones.
+		foreach (var key in new [] { "buttonHeight", "stackedButtonSpacing", "separatedButtonSpacing", "borderWidth" })
+			Assert.Null (UAInAppMessageButtonStyle.Style (Dict ((key, "tall"))));
 	}
 
 	[Fact]
